When a user starts adding a file, the form always opens on a completely blank model. The view model that owns the form has no way to supply starting values, so anything it already knows must be typed in again for each file. Let the owner optionally provide the model that an add starts from. Owners that do not use this must see no difference, and editing must stay as it is.

GetTModelForAdding does one thing today: it returns new TFileModel(). Whatever the parameterless constructor of the model leaves in its fields is what the user sees when adding. The owner can pass behaviour in through the AddFile and SaveFile delegates, but both receive a model that already exists. Neither helps to decide what the form looks like when it opens. An owner could fill in values inside its add callback, but by then the user has already worked with a blank form and could not see or correct those values.

The method is a protected override, so a subclass could replace it, but that is a poor fit for how the class is used. ManageTFileListViewModel creates a ModifyTFileViewModel<TFileModel> directly, hands it delegates and exposes it as ModifyFileVM. Supplying behaviour by delegate is the established style, so I add a CreateFile delegate next to AddFile and SaveFile. I expose it as a public settable property, CreateFileForAdding, rather than as another constructor argument. Existing construction code then compiles unchanged, and whoever holds the form can set or replace the delegate later, for instance when the context that determines the defaults changes.

A ready-made template instance would be simpler to assign than a delegate, but it would be the same object on every add. Values typed for one file could then turn up in the next, and two added entries could end up being one object. A delegate lets the owner build a fresh model per request, and the comment on it states that requirement. The code does not check it, because remembering earlier instances only to compare them would be out of proportion here.

Two cases need a defined result. With the property left null, the method falls through to new TFileModel(), exactly as now. If the delegate is set but returns null, I treat that as the owner having nothing to prefill this time and also fall back to a blank model, so the form is not handed a null. An exception thrown by the delegate is not caught, since hiding a fault in the owner's code would only make it harder to find. As an example, take an owner that wants a description field to start as "Contract". Under the present lines the form gets a blank model whatever the owner wants. Under the new lines, a delegate returning a model with that description gives the form that very instance, while a delegate returning null gives the same blank model as before.

A test can use a small derived class that exposes GetTModelForAdding. It should pin down that an unset property yields a non-null new model, that a set delegate is called once per request and its instance is returned untouched, and that a null result yields a blank model. It is also worth checking that GetTModelForEditing never calls the delegate, because prefilled values must not leak into an existing file.

@@ -20,6 +20,11 @@
         #region Методы для отложенного задания значений свойствам
         public delegate bool AddFile(TFileModel file);
         public delegate bool SaveFile(TFileModel file, out bool changesHaveBeenMade);
+        /// <summary>
+        /// Creates the model that the form starts with when a file is being added. It has to
+        /// return a new instance on every call, because that very instance is handed to the form.
+        /// </summary>
+        public delegate TFileModel CreateFile();
         #endregion
 
         #endregion
@@ -39,6 +44,14 @@
         private AddFile _AddFile { get; set; }
         private SaveFile _SaveFile { get; set; }
         private long? _MaxLengthFileToUpload { get; set; }
+
+        /// <summary>
+        /// Optional source of the starting model for adding, for an owner that wants some of the
+        /// fields to be filled in beforehand. It is called each time a model for adding is
+        /// requested, so it can be set or replaced at any time and applies from the next request.
+        /// While it is null, adding starts with a blank model.
+        /// </summary>
+        public CreateFile CreateFileForAdding { get; set; }
         #endregion
 
         /// <summary>
@@ -87,6 +100,17 @@
 
         protected override TFileModel GetTModelForAdding()
         {
+            if (CreateFileForAdding != null)
+            {
+                TFileModel file = CreateFileForAdding();
+
+                // A null result means that the owner has nothing to fill in this time, so the
+                // form starts with a blank model as it does without the delegate.
+                if (file != null)
+                {
+                    return file;
+                }
+            }
             return new TFileModel();
         }
 
